Scale in TimeScaleMan promises to move a controller over real seconds, but it breaks when the game is paused. If the global scale is 0, the controller ends up at an unusable value or jumps straight to its target, so a fade out of a pause cannot work. Two scales on one controller also fight each other, a directly set value is overwritten by a running scale, and a duration of 0 or less does nothing.

Scaling should keep real time at any global scale, the last request on a controller should win, and a scale without duration should take effect at once. Anyone waiting on an overridden scale should still wait its full duration.

Scale measures progress by taking the step of Time.time and dividing it by Time.timeScale to get back to real seconds. That works while the global scale is positive and only this run changes it. It has no answer for a global scale of 0, which is the ordinary way to pause, and the header comment's promise of a duration in real seconds fails exactly there.

Take a controller at 0 that should fade to 1 over 0.5 seconds. In the first pass d is 0 and Time.timeScale is 0, so the division gives NaN and s becomes NaN. Mathf.Lerp clamps with comparisons that NaN slips through, so the controller's TimeScale becomes NaN and the refresh carries that into the global product. After one yield the test s > 0f is false, the loop ends, and the controller stays at NaN until something else sets it.

A pause that arrives during a run fails differently. If another controller goes to 0 in a frame whose Time.time has already advanced, d is positive and the division gives infinity. Then s is negative infinity, the progress is clamped to 1, and the controller leaps to toScale however much of the duration is left. Guarding the division alone would not be enough: skipping the step at scale 0 would leave the controller fading from 0 stuck at 0 forever, because nothing would ever lift the global scale.

The cure is to stop deriving real time from scaled time. Time.unscaledTime advances regardless of the global scale, so I record it at the start and compute elapsed as the difference. The fade from 0 to 1 over 0.5 seconds then starts at 0, stands at 0.5 after 0.25 seconds and ends at 1. For a run from 1 to 0.2 over 0.3 seconds, halfway still gives 0.6, as the present arithmetic does when nothing interferes. One difference is that unscaled time is not capped by Unity's maximum delta time, so a long hitch moves the fade forward by its full length. For a duration stated in real seconds I consider that correct.

The second problem is ownership. Nothing ties a running Scale to its controller, so two runs both write every frame. Suppose one goes from 1 to 0.2 over 0.3 seconds and a second starts halfway, at 0.6, going to 1 over 0.3 seconds. At 0.2 seconds the first writes about 0.47 and the second about 0.67, and the result depends on which coroutine runs last. The first write also changes Time.timeScale before the second divides by it, so even their timing is disturbed. A direct set of TimeScale fares no better, because the next pass of a running Scale overwrites it.

I want the last request to win, and a counter on the controller is the smallest way to express that. Claim raises the counter and returns the new number, and Apply writes only if the number it receives is still the latest. Scale claims once before its loop and applies with that number. The public setter claims and applies in one go, so a direct set overrides a running Scale even when the value equals the current one. Keeping a Coroutine handle and stopping it is the other option, but Scale only returns an IEnumerator and never learns who runs it. The new run reads its start value from the controller, so taking over causes no jump.

An overridden run could either end early or run out its time, and I choose the latter. MonsterAni yields on Scale with a target of 0.2f and a duration of 0.3f, and that yield also acts as a wait. Ending it early would move whatever follows forward, and if that is another Scale on the same controller, which seems probable, it would immediately override the newer request. So the loop keeps counting and yielding while Apply quietly ignores its values.

A duration of 0 or less skips the loop today and leaves the scale as it was, which is a surprising answer to a request for a target. I make it a direct set followed by yield break, so it also overrides a running Scale and finishes without waiting a frame. Callers that pass such a duration will now see the scale change. The caller I know of passes 0.3f and does not meet this branch.

The last pass now writes toScale itself. The comment on the present lines says the clamped interpolation ends exactly there, but from plus the full difference can miss by a rounding step, for instance when going from 1 to 0.2. The shape of the loop is otherwise kept: the first pass writes the starting value, and one yield still follows the final write. The refresh still happens only when the value really changes, since that check moves into Apply together with the write.

Tests should pin down a fade starting from a global scale of 0, and one where another controller drops to 0 partway, checking that the value stays finite and arrives after the real duration. Further cases are a second Scale replacing the first, a direct set surviving a running Scale, an overridden Scale still lasting its duration, and a zero duration landing on the target at once. These need play mode, because they depend on frames actually passing.

@@ -3,7 +3,8 @@
  * each user can slow or pause time without overwriting the others. GetController creates a
  * controller at scale 1 on first use. Setting a controller's TimeScale to a new value, or removing
  * a controller, recomputes the product at once. Scale is a coroutine that moves one controller's
- * scale toward a target over a duration in real seconds.
+ * scale toward a target over a duration in real seconds, even while the product is 0. On one
+ * controller the last request wins: a later Scale or a direct set overrides a running Scale.
  */
 using Dravonix;
 using System.Collections.Generic;
@@ -47,23 +48,32 @@
             RefreshTimeScale();
         }
 
+        // Moves the controller from its current scale to toScale over realDuration real seconds.
+        // When a later Scale or a direct set of TimeScale overrides it, it stops changing the scale
+        // but still runs out its duration, so a caller waiting on it waits as long as it asked to.
         public IEnumerator Scale(string controllerName, float toScale, float realDuration)
         {
             Controller ct = GetController(controllerName);
             float from = ct.TimeScale;
-            float t = Time.time;
-            float s = realDuration;
-            // A realDuration of 0 or less skips the loop, leaving the scale unchanged.
-            while (s > 0f)
+            if (realDuration <= 0f)
             {
-                // The Time.time step is scaled time, so dividing by timeScale gives real seconds:
-                // at 0.5, a 0.01 step is 0.02 real seconds.
-                var d = Time.time - t;
-                t = Time.time;
-                s = s - d / Time.timeScale;
-                // Progress runs from 0 toward 1; on the last frame s can pass zero and push it
-                // above 1, which Mathf.Lerp clamps, so the final value is exactly toScale.
-                ct.TimeScale = Mathf.Lerp(from, toScale, (realDuration - s) / realDuration);
+                // No time to spread the change over, so go straight to the target.
+                ct.TimeScale = toScale;
+                yield break;
+            }
+            int claim = ct.Claim();
+            // Unscaled time advances at any global scale, including 0, and is not affected by
+            // other controllers changing the product during the run.
+            float start = Time.unscaledTime;
+            float elapsed = 0f;
+            while (elapsed < realDuration)
+            {
+                elapsed = Time.unscaledTime - start;
+                // The final value is toScale itself, free of any rounding from Mathf.Lerp.
+                float scale = elapsed < realDuration
+                    ? Mathf.Lerp(from, toScale, elapsed / realDuration)
+                    : toScale;
+                ct.Apply(claim, scale);
                 yield return null;
             }
         }
@@ -81,15 +91,28 @@
                 }
                 set
                 {
-                    // Only a real change triggers a refresh of the global scale.
-                    if (timeScale != value)
-                    {
-                        timeScale = value;
-                        Bean<TimeScaleMan>.Instance.RefreshTimeScale();
-                    }
+                    // Claiming first overrides a running Scale, even if the value is the same.
+                    Apply(Claim(), value);
+                }
+            }
+            // Registers a new request on this controller and returns its number. Every earlier
+            // request loses its right to change the scale.
+            internal int Claim()
+            {
+                return ++lastClaim;
+            }
+            // Sets the scale on behalf of a request, or does nothing if a later one was made.
+            internal void Apply(int claim, float value)
+            {
+                // Only a real change triggers a refresh of the global scale.
+                if (claim == lastClaim && timeScale != value)
+                {
+                    timeScale = value;
+                    Bean<TimeScaleMan>.Instance.RefreshTimeScale();
                 }
             }
             private float timeScale = 1f;
+            private int lastClaim;
         }
     }
 }
